The calendar tests exercise the script command's trailing options only once: the first weekday appears solely as MON in the large command, and the mark flag solely as TRUE. Nothing checks that the compact command honours another first weekday, that a FALSE flag takes the brackets off the bordered calendar, or what the later week rows look like after a weekday shift. The direct checks also stop at the first week row and at the second week. The command's options and the shifted grid need tests that pin down whole outputs.

The test class has two routes into the calendar. One runs the CALENDAR script command and compares the whole printed output. The other calls the direct helper and splits the text on CRLF into rows. The command tests use a fixed set of arguments. TINY gets only a date and a size. SMALL gets only a size and a date. LARGE gets MON, TRUE and two notices. So the first weekday reaches the command only as MON, and the mark flag only as TRUE.

That leaves two of the command's options nearly untested. The SMALL run prints [14] with no mark argument at all, so if the command dropped an explicit FALSE and kept the brackets, nothing would catch it. If TINY ignored a weekday word and always began on Sunday, nothing would catch that either, because the only weekday check through the command uses the large layout. The option parsing is the command's own job, so this is the gap to close first.

On the direct side, FirstDayShiftsTheGrid checks the header row and the first week row for a Wednesday start and stops there. Those two rows are where an offset error shows up first. But a grid that fills the first row correctly and then wraps at the wrong column would still pass. The later rows and the final partial row are where a wrap error would show, so I want them asserted too.

I add whole-output tests rather than Assert.Contains checks on single rows, because the existing command tests compare everything through Printed. Following that keeps the style and catches stray trailing text. For the direct helper I keep indexing rows as the file already does. I do not add a second helper, since the file explains its row numbering in its opening comment and in the helper's summary.

For the compact command I run CALENDAR with 2026-03-14, TINY and WED. The existing TINY output shows that March 1, 2026 falls on a Sunday. It also shows that cells are two characters wide, separated by single spaces. The direct Small call with Wednesday first gives the header "We Th Fr Sa Su Mo Tu" and the first week row as thirteen spaces followed by "1  2  3". The TINY command and the direct Small call draw the same layout: no border, two-letter names, no brackets. So I expect the command to print the same rows.

The remaining Wednesday-first rows follow from that. Wednesday the 4th through Tuesday the 10th give " 4  5  6  7  8  9 10". The next rows are "11 12 13 14 15 16 17" and "18 19 20 21 22 23 24", and the last is a full "25 26 27 28 29 30 31". Under the current Sunday start the last row is just "29 30 31". With Wednesday first it becomes a full row, so the same month covers both a trimmed end and a full end. The title row "     March 2026" does not depend on the first weekday, so it stays as in the TINY test.

For the bordered command I run SMALL with SUN and FALSE. The SMALL output shows four-character cells inside "│ … │". Its second week row ends "  13 [14]│": the bracket pair takes the place of the space before the number and the space after the cell. Without the mark, the row should read "│   8   9  10  11  12  13  14 │". That matches the plain "  14 " the direct Normal check already expects. I count it out: one bar, seven four-character cells, a space and a bar make 31 characters, the same as the border line of one corner, twenty-nine dashes and another corner. Every other row is the same as in the marked test.

I also add a Saturday-first case to the direct weekday test. That moves the first of the month to the second column. It checks that the offset is counted, not hard-coded to four columns. The empty first cell is two spaces, and the Sunday cell adds a separator and " 1". So the row is "    1  2  3  4  5  6", four spaces before the digit. The next rows start on Saturday the 7th: " 7  8  9 10 11 12 13", then 14 through 20 and 21 through 27. A final short row "28 29 30 31" tests the trimmed end with a non-Sunday start.

For the mark, the direct checks cover day 14 unmarked and day 5 marked in the first week row. I add day 31 marked at Normal size. On a Sunday start it falls on the fifth week row. Below the border, title and header rows that is index 7, and the cell should read "[31]". This shows the mark works on the last, partial row, not only in full weeks. I also check that ExtraLarge with the flag false draws no "[" at all, next to the existing check that Small never draws brackets.

I leave the rest alone. The unparseable date check, the LARGE notice output and the notice ordering test keep their assertions exactly. I loosen no existing check: every new assertion adds to what the class demands. The file's opening comment says what the tests cover, so I extend it to name the command's weekday and mark options. I add a comment in the mark test so the new index 7 has an explanation like index 4's.

One thing to confirm when these run is that the command accepts WED and SUN as three-letter weekday words. MON already works, so the others probably go through the same parsing. It is also likely that FALSE is accepted wherever TRUE is. If either assumption is wrong, the new command tests fail and show a real parsing gap, not a test mistake.

The existing tests still expect exactly what they did before. Sunday first gives a final Tiny row of "29 30 31" and a marked SMALL row with "[14]". The new cases add expectations beside them: "25 26 27 28 29 30 31" for Wednesday, "    1  2  3  4  5  6" and "28 29 30 31" for Saturday, and "  13  14 │" when the mark is turned off.

@@ -3,7 +3,9 @@
  * accepts the date and size words in either order. Trailing arguments give the first weekday, the
  * mark flag, and day–message pairs. The direct helper splits the result on CRLF, so each array
  * index is a row: title, weekday header, then one row per week, shifted down by one when a border
- * row is drawn. The tests cover weekday shift, the mark on the chosen day, and notices.
+ * row is drawn. The tests cover weekday shift, the mark on the chosen day, and notices. The
+ * command's weekday and mark options are checked with whole outputs, and the shifted grid is
+ * checked down to its last row.
  */
 using System;
 using Calrizo.Common.UnicodeIcons;
@@ -35,6 +37,16 @@
 		}
 
 		[Fact]
+		public void TinyCalendarCommandWithFirstDay()
+		{
+			// The first weekday follows the date and size words. With Wednesday first, the month
+			// ends on a full row instead of a short one.
+			Script s = new Script().Run("CALENDAR", "2026-03-14", "TINY", "WED");
+			Assert.Equal(Printed("     March 2026", "We Th Fr Sa Su Mo Tu", new string(' ', 13) + "1  2  3", " 4  5  6  7  8  9 10",
+				"11 12 13 14 15 16 17", "18 19 20 21 22 23 24", "25 26 27 28 29 30 31"), s.Out);
+		}
+
+		[Fact]
 		public void SmallCalendarCommand()
 		{
 			Script s = new Script().Run("CALENDAR", "SMALL", "2026-03-14");
@@ -44,6 +56,23 @@
 				"│ Sun Mon Tue Wed Thu Fri Sat │",
 				"│   1   2   3   4   5   6   7 │",
 				"│   8   9  10  11  12  13 [14]│",
+				"│  15  16  17  18  19  20  21 │",
+				"│  22  23  24  25  26  27  28 │",
+				"│  29  30  31                 │",
+				"└─────────────────────────────┘"), s.Out);
+		}
+
+		[Fact]
+		public void SmallCalendarCommandWithoutMark()
+		{
+			// An explicit FALSE mark flag draws 14 with plain spaces, like every other day.
+			Script s = new Script().Run("CALENDAR", "2026-03-14", "SMALL", "SUN", "FALSE");
+			Assert.Equal(Printed(
+				"┌─────────────────────────────┐",
+				"│         March 2026          │",
+				"│ Sun Mon Tue Wed Thu Fri Sat │",
+				"│   1   2   3   4   5   6   7 │",
+				"│   8   9  10  11  12  13  14 │",
 				"│  15  16  17  18  19  20  21 │",
 				"│  22  23  24  25  26  27  28 │",
 				"│  29  30  31                 │",
@@ -86,6 +115,15 @@
 			// when Wednesday comes first, so the row starts with 4 × 3 = 12 spaces, then " 1",
 			// giving 13 spaces before the digit.
 			Assert.Equal(new string(' ', 13) + "1  2  3", lines[2]);
+			// The later rows wrap after Tuesday, and the month ends on a full row.
+			Assert.Equal(new[] { " 4  5  6  7  8  9 10", "11 12 13 14 15 16 17", "18 19 20 21 22 23 24", "25 26 27 28 29 30 31" },
+				new[] { lines[3], lines[4], lines[5], lines[6] });
+			// With Saturday first, the first of the month lands in the second column: two spaces
+			// for the empty cell, then " " and " 1".
+			string[] saturday = Calendar(UnicodeIcons.CalendarSize.Small, DayOfWeek.Saturday, Date, false);
+			Assert.Equal("Sa Su Mo Tu We Th Fr", saturday[1]);
+			Assert.Equal(new[] { "    1  2  3  4  5  6", " 7  8  9 10 11 12 13", "14 15 16 17 18 19 20", "21 22 23 24 25 26 27", "28 29 30 31" },
+				new[] { saturday[2], saturday[3], saturday[4], saturday[5], saturday[6] });
 		}
 
 		[Fact]
@@ -95,8 +133,12 @@
 			// mark flag, 14 is drawn with plain spaces.
 			Assert.Contains("  14 ", Calendar(UnicodeIcons.CalendarSize.Normal, DayOfWeek.Sunday, Date, false)[4]);
 			Assert.Contains("[ 5]", Calendar(UnicodeIcons.CalendarSize.Normal, DayOfWeek.Sunday, new DateTime(2026, 3, 5), true)[3]);
+			// Index 7 is the fifth week row, the short one, and the mark reaches it too.
+			Assert.Contains("[31]", Calendar(UnicodeIcons.CalendarSize.Normal, DayOfWeek.Sunday, new DateTime(2026, 3, 31), true)[7]);
 			// The Small size never draws brackets, even when the mark flag is true.
 			Assert.DoesNotContain("[", string.Join("", Calendar(UnicodeIcons.CalendarSize.Small, DayOfWeek.Sunday, Date, true)));
+			// A size that can mark draws no brackets when the flag is false.
+			Assert.DoesNotContain("[", string.Join("", Calendar(UnicodeIcons.CalendarSize.ExtraLarge, DayOfWeek.Sunday, Date, false)));
 		}
 
 		[Fact]
